When nothing handles a clipboard event (before cut, cut, before copy, copy, before paste, paste) or the context-menu event on a table, the sink answers false. A host may take false as a refusal, which could block editing commands nobody meant to block. The assembly needs a way to make those unhandled events answer true instead. Today's behaviour stays the default.

Every bool forwarder has the same shape: return the delegate's result, or the literal false when the field is null. For onbeforecut, oncut, onbeforecopy, oncopy, onbeforepaste, onpaste and oncontextmenu this is fine while a handler exists. Without one, though, the sink still sends a definite false back to whoever raised the event. A false answer to an event of this kind is probably read by the host as "cancel the default action". So a table sink that only cares about, say, row insertion could quietly stop the user from copying or pasting. The only way around it today is to register dummy handlers that return true, which is awkward and easy to forget.

I want an internal switch on the helper, AllowUnhandledClipboardEvents, backed by a plain bool field. Those seven methods return that field instead of the literal false. The field is never assigned in the constructor, so it starts false, and a fresh helper behaves exactly as now. This matches what the constructor comment promises about answering false to every bool event. I keep it internal because the class comments say customers do not use the helper directly, and the code that creates and advises the sink probably lives in the same assembly. A registered delegate still wins in every case. The switch only decides the fallback, so a handler that returns false still cancels.

I considered making every bool event configurable. That would turn onclick, onmousewheel, the drag events and the rest into a much broader change in meaning for little benefit. Those are not the events where a silent refusal gets in the way of editing. Another option is to flip the literal to true for the clipboard group, but that changes the result for every existing caller, and the task wants the current answer kept by default.

Examples: with m_onpasteDelegate null and the switch untouched, onpaste(a) returns false, both before and after. With the switch set to true, onpaste(a) returns true and a is still never read. With m_oncopyDelegate set to a delegate that returns false, oncopy(a) returns false whatever the switch says. Setting only m_oncutDelegate and turning the switch on makes onbeforecut answer true.

The comments have to follow the code. The file header states flatly that every bool method returns false when its field is null, and the summaries in the clipboard block say the same for cut, copy, paste and context menu. I reword them to say false unless the switch is set. Tests should cover four things. By default all seven events return false when unset. With the switch on, all seven return true when unset. A set delegate's value passes through unchanged either way. Unrelated bool events such as onclick or ondrop still return false when unset, even with the switch on.

@@ -2,7 +2,8 @@
  * Forwards HTML table events to optional handler delegates, with one field per event and one
  * method per event. Each void method calls its delegate only when the field is non-null. Each bool
  * method returns its delegate's result, or false when the field is null, so an unset handler never
- * leads to a call through a null delegate. The constructor clears the cookie and every handler
+ * leads to a call through a null delegate. The clipboard events and oncontextmenu can be told to
+ * answer true instead while unhandled. The constructor clears the cookie and every handler
  * field, which leaves the helper in that do-nothing state until fields are filled.
  * ClassInterface(None) stops an automatic COM class interface from being generated, and FHidden
  * marks the type as hidden in a type library.
@@ -123,31 +124,46 @@
         }
 
         /// <summary>
+        /// When true, the clipboard events below and oncontextmenu answer true instead of false
+        /// while their own handler field is null, so an unhandled cut, copy, paste or context
+        /// menu is not reported back as refused. It starts false, which keeps the plain rule.
+        /// A set delegate's result is always returned as it is.
+        /// </summary>
+        internal bool AllowUnhandledClipboardEvents
+        {
+            get { return m_allowUnhandledClipboardEvents; }
+            set { m_allowUnhandledClipboardEvents = value; }
+        }
+
+        private bool m_allowUnhandledClipboardEvents;
+
+        /// <summary>
         /// onbeforecut and oncut read separate fields, so a handler stored for one never fires for
-        /// the other. Setting only m_oncutDelegate leaves onbeforecut returning false.
+        /// the other. Setting only m_oncutDelegate leaves onbeforecut returning false, or true when
+        /// AllowUnhandledClipboardEvents is set.
         /// </summary>
         public bool onbeforecut(IHTMLEventObj a)
         {
-            return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(a) : false;
+            return (m_onbeforecutDelegate != null) ? m_onbeforecutDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         public bool oncut(IHTMLEventObj a)
         {
-            return (m_oncutDelegate != null) ? m_oncutDelegate(a) : false;
+            return (m_oncutDelegate != null) ? m_oncutDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         /// <summary>
         /// The copy pair works like the cut pair: each method checks only its own field, and an
-        /// unset field gives false.
+        /// unset field gives false unless AllowUnhandledClipboardEvents is set.
         /// </summary>
         public bool onbeforecopy(IHTMLEventObj a)
         {
-            return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(a) : false;
+            return (m_onbeforecopyDelegate != null) ? m_onbeforecopyDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         public bool oncopy(IHTMLEventObj a)
         {
-            return (m_oncopyDelegate != null) ? m_oncopyDelegate(a) : false;
+            return (m_oncopyDelegate != null) ? m_oncopyDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         /// <summary>
@@ -156,21 +172,22 @@
         /// </summary>
         public bool onbeforepaste(IHTMLEventObj a)
         {
-            return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(a) : false;
+            return (m_onbeforepasteDelegate != null) ? m_onbeforepasteDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         public bool onpaste(IHTMLEventObj a)
         {
-            return (m_onpasteDelegate != null) ? m_onpasteDelegate(a) : false;
-        }
-
-        /// <summary>
-        /// oncontextmenu returns false when m_oncontextmenuDelegate is null, and otherwise exactly
-        /// what that delegate returns for a.
+            return (m_onpasteDelegate != null) ? m_onpasteDelegate(a) : m_allowUnhandledClipboardEvents;
+        }
+
+        /// <summary>
+        /// oncontextmenu returns false when m_oncontextmenuDelegate is null (true when
+        /// AllowUnhandledClipboardEvents is set), and otherwise exactly what that delegate
+        /// returns for a.
         /// </summary>
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : false;
+            return (m_oncontextmenuDelegate != null) ? m_oncontextmenuDelegate(a) : m_allowUnhandledClipboardEvents;
         }
 
         /// <summary>
